Oracle queries that end with a semicolon, such as "select 1 from dual;", pass the single-statement check but then fail on the server, because the text is still sent with its terminator. The check advertises that a trailing semicolon is fine, so such queries should run. Queries with a semicolon anywhere else must still be rejected, with the same message.

Today ExecuteQuery calls AssertSingleStatement(query) and then builds the OracleCommand from the same untouched query string. The check trims trailing whitespace and semicolons only to decide whether any other semicolon is left, and then throws that trimmed copy away. So a query that ends in a terminator gets through the check but still carries that terminator to the server. Unlike interactive tools, the Oracle server does not treat a trailing semicolon in a plain SQL statement as a terminator. It rejects it as an invalid character. The check's own comment says "select 1 from dual;" passes, yet it can never succeed. Users who paste statements from a script or editor will hit this all the time.

I could strip the terminator separately in ExecuteQuery, right before building the command. But that would copy the trimming rule into a second place, and the two could drift apart. The check already computes exactly the text that should run. So I turn it into a private helper, NormalizeSingleStatement, that validates and returns the statement to execute, and I build the command from its result. The method is private, so renaming it and giving it a return value affects nothing outside the class. It still runs before the connection opens, so a rejected query never reaches the server.

Which queries are accepted must not change. The helper still computes query.TrimEnd().TrimEnd(';') and rejects it if a semicolon remains, with the same ArgumentException text. So "select 1 from dual; select 2 from dual" still throws, as does a literal containing a semicolon. The only new step is a final TrimEnd() on the returned text. It removes whitespace that sat between the statement and the semicolons. For example, "select 1 from dual ;" becomes "select 1 from dual " after trimming the semicolon, and the statement sent is "select 1 from dual". Several trailing semicolons like "select 1 from dual;;" still collapse completely, as they do now. PL/SQL blocks that need their closing "END;" contain inner semicolons, so they were rejected before and still are. Removing the trailing one therefore cannot break anything that used to be accepted. A null query fails in TrimEnd exactly as before.

Examples: "select 1 from dual;\n" today passes the check and is sent verbatim, including ";\n", and the server rejects it. With the change it is sent as "select 1 from dual". A parameterized "select * from t where id = :id ;  " becomes "select * from t where id = :id". BindByName still matches the :id parameter, because the placeholder is untouched. A query with no semicolon is sent unchanged apart from trailing whitespace, which Oracle ignores anyway.

The comments need updating. The one above the check in ExecuteQuery should say the command runs the normalized text. The one inside the helper should say the trimmed text is what gets executed. A test should check three things: the helper returns "select 1 from dual" for inputs with a trailing ";", ";;" and " ;  "; it still throws for an inner semicolon; and the command text passed on equals the helper's result.

@@ -43,8 +43,9 @@
             var mode = root.GetProperty("mode").GetString();
 
             // The statement check runs before any connection is opened, so a rejected query never
-            // reaches the server.
-            AssertSingleStatement(query);
+            // reaches the server. The command runs the normalized text, without the trailing
+            // semicolons the check allows, because the server rejects a statement ending in one.
+            var statement = NormalizeSingleStatement(query);
 
             using var connection = new OracleConnection(BuildConnectionString(root, mode));
             // Lets GetValue return NUMBER values with more precision than decimal holds instead of
@@ -55,7 +56,7 @@
             // BindByName matches parameters to :name placeholders instead of by position. An
             // InitialLOBFetchSize of -1 fetches whole LOB values with each row, so GetValue can
             // return the full CLOB or BLOB content.
-            using var cmd = new OracleCommand(query, connection)
+            using var cmd = new OracleCommand(statement, connection)
             {
                 CommandTimeout = commandTimeout,
                 BindByName = true,
@@ -96,15 +97,19 @@
             return JsonSerializer.Serialize(new List<object> { new { columns, rows } });
         }
 
-        private static void AssertSingleStatement(string query)
+        private static string NormalizeSingleStatement(string query)
         {
             // Trailing whitespace and semicolons are trimmed first, so "select 1 from dual;"
             // passes while "select 1 from dual; select 2 from dual" throws. Any semicolon left,
-            // including one inside a string literal, rejects the query.
-            if (query.TrimEnd().TrimEnd(';').Contains(';'))
+            // including one inside a string literal, rejects the query. The trimmed text is what
+            // gets executed: a trailing terminator is an invalid character to the server, so
+            // "select 1 from dual ;" runs as "select 1 from dual".
+            var statement = query.TrimEnd().TrimEnd(';');
+            if (statement.Contains(';'))
             {
                 throw new ArgumentException("Oracle queries must be a single statement — remove whatever follows the first semicolon.");
             }
+            return statement.TrimEnd();
         }
 
         private static string BuildConnectionString(JsonElement authRoot, string mode)
